The categories page lets the user type Kitantik names next to category names and only stores them when Save is pressed. If the window is closed before that, every pairing typed so far is thrown away without any warning. With a long list of categories this can mean losing a lot of work through a single click on the close button. The page should ask for confirmation when the user closes it while there are pairings that would be saved but have not been saved yet. It should stay quiet when nothing is pending.

Today the page binds a BindingList of BookCategory objects called Rows to DgvCategories. The user fills in the Kitantik column, and BtnSave_Click picks the rows with Id 0 and a non-empty Kitantik and hands them to BookCategoryService.InsertList. Nothing else on the page looks at those values. There is no FormClosing handler in the file, so closing the form by the window button simply discards the typed names. The page is opened from the main menu with Show(), as a free-standing window. That makes an accidental close easy and leaves nothing to recover.

What counts as unsaved work should be exactly what Save would send. I want one definition of that set, so the Where clause that now sits inline in BtnSave_Click moves into a small helper, GetNewCategories. It carries the existing comment about rows without a Kitantik name being skipped. BtnSave_Click calls it and gets the same list it builds today, so the save itself sends the same rows as before. Rows that are in AllCategories but were taken out of Rows by unchecking the check box are not sent by Save. The closing check works on Rows too, so it agrees with Save there.

Counting every Id 0 row with a Kitantik name as pending is not enough. After a successful save those rows probably still carry Id 0, because nothing in the page writes an Id back. The prompt would then fire even right after the user saved. So the page has to remember what it has already sent. I keep a dictionary, SavedKitantikNames, that maps each row sent in a successful save to the Kitantik name it had at that moment. It is filled only in the Success branch, just before the notification. A failed insert leaves the rows pending, which is what the user would expect.

I considered a simpler set of saved rows instead of a dictionary. The trouble is that a user can save "Edebiyat" for a row and then change it to "Kurgu". A plain set would call that row clean and let the change be lost on close. Comparing the stored name with the current Kitantik catches it. The dictionary keys on BookCategory objects, so it relies on the class probably using reference equality. That still has to be checked. If BookCategory compares by value, two rows with the same names would share an entry, which is harmless for this check.

I deliberately do not change what Save sends. An alternative would be to skip already-saved rows in BtnSave_Click so they are not inserted twice. That would change what InsertList receives on a second click, and the task does not ask for it. GetUnsavedCategories filters GetNewCategories further and is used only when closing.

The closing handler is wired in the constructor with FormClosing += CategoriesPage_FormClosing. Attaching it there avoids touching designer code, and nothing in this file subscribes to that event yet. The handler acts only when CloseReason is UserClosing, so a shutdown driven by the application or the system is not held up by a dialog. Before counting, it calls DgvCategories.EndEdit(). A name typed into a cell that still has focus probably has not reached the Kitantik property yet. Without this the prompt could miss the last entry, the one the user is most likely to lose.

The dialog is a MessageBox with Yes and No, worded in Turkish like the rest of the page's texts. It states the number of unsaved pairings. Answering No sets e.Cancel so the window stays open and the user can press Save. Answering Yes closes as today. I do not offer a "save and close" choice. Saving is asynchronous and can fail, and running InsertList from inside a closing handler would need the close to be cancelled and repeated later. That is more machinery than this small option deserves.

Here is one example. Rows holds a row with Nadir "Roman", Id 0 and Kitantik "Edebiyat", and the user closes the window. Today the form closes and the pairing is gone. With the new lines, GetUnsavedCategories returns that one row, the dialog reports 1 unsaved pairing, and No keeps the form open. After a successful save the dictionary maps that row to "Edebiyat", and closing no longer asks. If the user then changes Kitantik to "Kurgu", the stored name differs, the prompt appears again, and a second Save sends the row exactly as it would today.

There are a few edge cases. If no row has a Kitantik name, or every such row has an Id other than 0, the list is empty and the form closes without a dialog, as now. The same happens when the page was opened for all categories with the check box hidden and the user typed nothing. If the user types a name and then clears it, string.IsNullOrEmpty drops the row, so clearing counts as no pending work. A close requested while InsertList is still awaiting sees the rows as unsaved and asks, which errs on the safe side.

A test should pin down these cases. Closing a freshly loaded page asks nothing. Setting Kitantik on an Id 0 row and closing shows the prompt, and declining keeps the page in Application.OpenForms. After a successful save the page closes without a prompt. The header comment also needs a sentence about the confirmation, because it describes the page's behaviour.

@@ -4,7 +4,8 @@
  * new BookCategory. It then binds the Rows BindingList, seeded from NadirCategoryNames, to the
  * grid, whose Nadir and Kitantik columns come from BookCategory properties. The check box inserts
  * or removes the AllCategories objects in Rows, and BtnSave_Click sends only rows with Id 0 and a
- * Kitantik name.
+ * Kitantik name. Closing the form by the user asks for confirmation while any such row has a
+ * Kitantik name that has not been sent by a successful save.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +30,16 @@
             this.NadirCategoryNames = nadirCategoryNames;
 
             Rows = new BindingList<BookCategory>();
+            SavedKitantikNames = new Dictionary<BookCategory, string>();
+
+            FormClosing += CategoriesPage_FormClosing;
         }
 
         private readonly List<BookCategory> AllCategories;
         private readonly BindingList<BookCategory> Rows;
         private readonly List<string> NadirCategoryNames;
+        // Kitantik name each row had when it was last sent by a successful save.
+        private readonly Dictionary<BookCategory, string> SavedKitantikNames;
 
         private async void CategoriesPage_Load(object sender, EventArgs e)
         {
@@ -82,10 +88,7 @@
 
         private async void BtnSave_Click(object sender, EventArgs e)
         {
-            // Rows without a Kitantik name are skipped even when their Id is 0.
-            var newCategories = Rows
-                .Where(c => c.Id == 0 && !string.IsNullOrEmpty(c.Kitantik))
-                .ToList();
+            var newCategories = GetNewCategories();
 
             if (newCategories.Count == 0)
                 return;
@@ -93,9 +96,50 @@
             var response = await BookCategoryService.InsertList(newCategories);
 
             if (response.State == Utils.Enums.ResponseState.Success)
+            {
+                newCategories.ForEach(c => SavedKitantikNames[c] = c.Kitantik);
                 ControlUtil.SendNotification(this, "Kategoriler güncellendi", true);
+            }
             else
                 ControlUtil.DisplayErrorMessage("Kategoriler güncellenirken bir hata oluştu", response.Message);
         }
+
+        // Rows without a Kitantik name are skipped even when their Id is 0.
+        private List<BookCategory> GetNewCategories()
+        {
+            return Rows
+                .Where(c => c.Id == 0 && !string.IsNullOrEmpty(c.Kitantik))
+                .ToList();
+        }
+
+        private List<BookCategory> GetUnsavedCategories()
+        {
+            return GetNewCategories()
+                .Where(c => !SavedKitantikNames.TryGetValue(c, out var saved) || saved != c.Kitantik)
+                .ToList();
+        }
+
+        private void CategoriesPage_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (e.CloseReason != CloseReason.UserClosing)
+                return;
+
+            // Commit a cell that is still being edited so its value is counted.
+            DgvCategories.EndEdit();
+
+            var unsaved = GetUnsavedCategories();
+
+            if (unsaved.Count == 0)
+                return;
+
+            var answer = MessageBox.Show(
+                $"Kaydedilmemiş {unsaved.Count} kategori eşleştirmesi var. Kaydetmeden kapatmak istiyor musunuz?",
+                "Kaydedilmemiş değişiklikler",
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning);
+
+            if (answer == DialogResult.No)
+                e.Cancel = true;
+        }
     }
 }
